An inbound packet that the local interface fails to write is accounted for as if it had arrived. Its length goes into BytesDown, LastActivity moves forward, Dropped stays put, and the exception escapes from Deliver into the link that handed the packet over. One failed write should cost one packet. Deliver should return false for it, count it in Dropped, and leave BytesDown and LastActivity alone. This applies to the same kinds of failure the read side already treats as interface failures; any other exception should still come through. Successful deliveries must behave as they do today.

Deliver ends with four steps: it adds the packet length to BytesDown, stamps LastActivity, calls Write on the interface, and returns true. The first two steps record a success that has not happened yet. If Write throws, nothing takes them back, so the attachment shows traffic the technician never received. The method's own contract is a bool with a documented notion of dropping, yet a packet lost at the last step is neither reported as false nor counted as dropped.

The second half of the problem is where the exception goes. The read loop already knows that the interface can fail with IOException, ObjectDisposedException or InvalidOperationException, and it catches exactly those. Deliver calls the same interface and catches none of them. NetAttachmentLink passes packets in through a delegate that calls Deliver directly, so the exception surfaces in the link's receiving side. It probably brings that link down, though how the link handles it still has to be checked. Either way, a whole link is a lot to put at risk for one packet.

Take an attachment with BytesDown at 0 and Dropped at 0, and a valid 1200-byte packet whose Write throws IOException. Today BytesDown becomes 1200, LastActivity is set to the current time, Dropped stays 0, and the caller gets an exception. With the new order, BytesDown stays 0, LastActivity keeps its old value, Dropped becomes 1, and the caller gets false. For a 60-byte packet that Write accepts, both versions leave BytesDown at 60 and return true.

Moving the two bookkeeping lines below the write would be enough to fix the byte count, but the packet would still vanish without appearing in Dropped, and the exception would still reach the link. Catching the failure without moving them would mean subtracting the length again and restoring an earlier LastActivity, which is awkward when another thread may have stamped it in between. Writing first and then recording the outcome needs no undoing, so I do both: the write comes first, and a failed one takes the drop path.

I don't want to catch everything. An unexpected exception type out of Write would point to a programming error, and hiding it behind a counter would make it harder to find. The set the read loop uses is the best evidence available of how this interface signals trouble, so I use the same set for writes. Two copies of that list could drift apart, so I give it one private predicate and let both catch filters call it. ObjectDisposedException is already an InvalidOperationException, but I keep it spelled out, as the present filter does, so the set reads the same. The read loop still breaks on the same three types.

There is a cost to accept. If the interface is gone for good, each further packet is now refused quietly with false instead of raising an exception. Dropped climbs with every one while BytesDown stands still, which describes the situation truthfully, and a caller that wants to react has the return value. Another small effect is that BytesDown now rises just after the write rather than just before it, so someone polling the counter may see it a moment later. If Write throws some other type, neither BytesDown nor LastActivity moves, which is also more accurate than today.

A few comments have to follow. The remark in the read loop speaks of the listed exceptions, and the list will no longer stand there, so it should point to the predicate. The summary on Deliver should say that a failed write is a drop and what true means. The counters deserve a line on what they measure, since Dropped covers both directions and BytesDown now means what the interface took.

A test should use a fake interface whose Write throws each of the three types in turn, and check for false, Dropped up by one, and BytesDown and LastActivity unchanged. It should then let the next write succeed on the same attachment and expect true with the length added once. One more case should throw a type outside the set, such as NotSupportedException, and confirm that it still reaches the caller.

@@ -3,8 +3,8 @@
  * thread reads packets sent by the technician address and queues each on the outbound channel of
  * the attachment whose route prefix best matches the destination. Deliver writes inbound packets
  * back to the interface, but only those addressed to the technician and coming from one of that
- * attachment's routes. The attachment list is replaced as a whole under a lock and read without
- * one.
+ * attachment's routes. A packet the interface fails to write is counted as dropped. The attachment
+ * list is replaced as a whole under a lock and read without one.
  */
 using System.Collections.Concurrent;
 using System.Threading.Channels;
@@ -30,6 +30,8 @@
 
     /// <summary>
     /// These are fields, not properties, so that Interlocked can update them by reference.
+    /// Dropped counts packets lost in either direction. BytesUp counts what was queued outbound,
+    /// BytesDown what the interface took inbound.
     /// </summary>
     public long Dropped, BytesUp, BytesDown;
     public DateTime LastActivity;
@@ -98,7 +100,9 @@
 
     /// <summary>
     /// Drops packets that fail to parse, are not addressed to the technician, or come from a source
-    /// outside this attachment's routes.
+    /// outside this attachment's routes. A packet that the interface fails to write is dropped as
+    /// well: it counts in Dropped, not in BytesDown, and leaves LastActivity as it was. Returns true
+    /// only for a packet that the interface took.
     /// </summary>
     public bool Deliver(EngineAttachment attachment, ReadOnlySpan<byte> packet)
     {
@@ -110,11 +114,29 @@
             return false;
         }
 
+        try
+        {
+            _interface.Write(packet);
+        }
+        catch (Exception ex) when (IsInterfaceFailure(ex))
+        {
+            // A failed write costs this one packet; the exception does not reach the link.
+            Interlocked.Increment(ref attachment.Dropped);
+            return false;
+        }
+
+        // Recorded after the write, so that a packet the interface never took is not counted.
         Interlocked.Add(ref attachment.BytesDown, packet.Length);
         attachment.LastActivity = DateTime.UtcNow;
-        _interface.Write(packet);
         return true;
     }
+
+    /// <summary>
+    /// The exceptions by which the interface signals that a read or a write could not be done.
+    /// Anything else is unexpected and is left to propagate.
+    /// </summary>
+    private static bool IsInterfaceFailure(Exception ex) =>
+        ex is IOException or ObjectDisposedException or InvalidOperationException;
 
     private void ReadLoop()
     {
@@ -125,11 +147,11 @@
             try
             {
                 // A length of 0 means nothing was read within the 250 timeout, so the loop checks
-                // the stop flag again. A negative length or one of the listed exceptions ends the
-                // thread.
+                // the stop flag again. A negative length or an exception that IsInterfaceFailure
+                // accepts ends the thread.
                 length = _interface.Read(buffer, 250);
             }
-            catch (Exception ex) when (ex is IOException or ObjectDisposedException or InvalidOperationException)
+            catch (Exception ex) when (IsInterfaceFailure(ex))
             {
                 break;
             }
